Reading the results of an existing query job only works when JobId holds the bare job name. BigQuery usually shows a job as project:location.job, and someone who pastes that form gets a request for a job that cannot exist, even though the text says exactly where the job lives.

Accept the full form in JobId. Its project and location should serve when ProjectId or Region is not set. If one of those is set and contradicts the JobId, fail with an error naming the property and both values. Bare job names must behave as they do today.

Today the method copies JobId into h whole, and h then goes through DZ.Kz straight into the path segment after /queries/. ProjectId and Region are read separately, each with an empty string as its fallback. Nothing looks inside the JobId, so the method silently assumes that it is a bare job name.

That assumption does not fit the way BigQuery writes job ids. Its usual full form is project:location.job, which is what people tend to have at hand when they want the results of a job that already ran. The three pieces in it are the three things this request needs: a project for the path, a job name for the path and a value for the location parameter. It makes little sense to ask the user to take the string apart and type the pieces into three properties.

Take JobId my-project:US.job_123 with ProjectId and Region unset. Under the present lines projectId is empty, h is the entire string and efv is empty. The path therefore has nothing between /projects/ and /queries/, the last segment carries the full id, and no location parameter is written. With the new lines projectId is my-project, h is job_123 and efv is US, so the path names the right project and job and the URL gets location=US.

Splitting is safe for existing users because of what a job name may contain: letters, digits, dashes and underscores. A colon or a dot can never be part of a valid bare name, so its presence is a reliable sign of a prefix. An id such as job_123 has neither character. SplitJobId hands it back unchanged with an empty project and an empty region, and PickJobPart then returns the configured ProjectId and Region as they were read.

The order of the split matters. Some projects are domain-scoped and look like example.com:my-project, with both a dot and a colon of their own. Cutting at the first colon would give example.com as the project, and looking for the dot first would cut inside the domain. So I take the last colon as the end of the project, and only then look for the first dot in what remains. For example.com:my-project:EU.job_9 that gives example.com:my-project, EU and job_9.

Each prefix is optional on its own. The form my-project:job_123 has no location, so the region stays empty and Region decides as it does now. US.job_123 gives a region and leaves the project to ProjectId. I see no reason to insist on the complete form, since each piece is unambiguous once the separators are known. A separator with nothing in front of it counts as a part that was not given.

The harder question is what to do when a property and the id disagree. Letting the property win would look for the job in a project or location where the id says it is not, and the user would get a puzzling reply from the server. Letting the id win would override an explicit setting without a word. I prefer to stop with a Bu error that names the property and quotes both values, since the user can fix that at once. This takes nothing away from anyone, because a prefixed id does not name a valid job in today's request either.

The comparison ignores case. A Region of eu and an id that says EU mean the same location, and refusing that pair would be pedantic. When the two agree, the configured spelling is kept, so the second example with Region eu still sends location=eu. One case does get refused although it could be meant well: a ProjectId given as a project number beside an id that uses the project's name. The two cannot be matched from the text alone, and clearing ProjectId resolves it, which is what the message suggests.

An id that stops after the dot, such as my-project:US., leaves h empty. The existing check on h sits just before the URL is built and already reports that a JobId is required to read query results. Because the split happens before that check, this case ends in that error and no request for an empty job name goes out. I therefore add no separate message for it. The split also has to happen where h and efv are assigned, and not later at the URL, because both are fields and the code that fetches further pages probably reads them again.

That leaves one point to check. The project lives in a local variable, so if later pages build their own address, they may read ProjectId from eft again and find it unset when the project came only from the JobId. The disagreement error at least means that a set ProjectId always matches the id apart from case. Before merging I want to confirm with a result of more than one page that the follow-up requests go to the same project.

The surface for callers stays small. PP keeps its signature, the two helpers are private and static, and no constructor is introduced, so TqI can go on creating the object with new THg(). The opening comment needs a sentence on the split, because it describes the steps between the checks and the URL. A short remark also belongs at the path and at the location parameter, since neither value now comes from a single property.

Tests should pin the resulting URL for a bare id with ProjectId and Region set, for the full form with both unset, for a domain-scoped project, and for each form with one prefix missing. A further pair should cover agreement that differs only in case and a real conflict, the latter checked for ProjectId and for Region with both values present in the message. The last case is my-project:US. with its existing missing-JobId error.

@@ -1,6 +1,8 @@
 /*
  * Fetches results of an existing query job from the BigQuery getQueryResults endpoint and streams
- * the reply into this object. JobId and OAuthAccessToken are checked first. The URL is then built
+ * the reply into this object. JobId and OAuthAccessToken are checked first. A JobId written as
+ * project:location.job is split into its parts, which stand in for ProjectId and Region when those
+ * are not set and must agree with them when they are. The URL is then built
  * with optional paging, timeout, pretty-print and location parameters. The connection is
  * registered with this instance as its fm handler before connection.N() runs. After n(), any
  * exception left in l is rethrown.
@@ -17,6 +19,51 @@
       return result;
     }
 
+    // Splits a job id into its parts. BigQuery shows a job as project:location.job, for example
+    // my-project:US.job_123. A job name holds only letters, digits, dashes and underscores, so a
+    // ":" or "." always belongs to a prefix. A bare name comes back unchanged, with the other two
+    // parts empty.
+    private static void SplitJobId(string jobId, out string projectId, out string region, out string name)
+    {
+      projectId = "";
+      region = "";
+      name = jobId;
+      // The last ":" ends the project, because a domain-scoped project such as
+      // example.com:my-project holds one itself.
+      int colon = name.LastIndexOf(':');
+      if (colon >= 0)
+      {
+        projectId = name.Substring(0, colon);
+        name = name.Substring(colon + 1);
+      }
+      // The project is cut off by now, so a dot in its domain is not mistaken for this one.
+      int dot = name.IndexOf('.');
+      if (dot >= 0)
+      {
+        region = name.Substring(0, dot);
+        name = name.Substring(dot + 1);
+      }
+    }
+
+    // Settles one part of the job's address from the property set for it and the same part of the
+    // JobId. Either may be empty. When both are given they must agree, apart from case.
+    private static string PickJobPart(string property, string configured, string fromJobId)
+    {
+      if (fromJobId.Length == 0)
+      {
+        return configured;
+      }
+      if (DZ.Kn(configured))
+      {
+        return fromJobId;
+      }
+      if (!string.Equals(configured, fromJobId, System.StringComparison.OrdinalIgnoreCase))
+      {
+        throw new Bu("GoogleBigQueryOpsGetQueryResultsJobs", "The " + property + " '" + configured + "' does not match '" + fromJobId + "' in the JobId. Clear the " + property + " or use the same value in both.");
+      }
+      return configured;
+    }
+
     public void PP(fIf parameters)
     {
       eft = parameters;
@@ -26,6 +73,7 @@
       // The hasQuery flag below makes the first optional parameter start with "?" and each later
       // one with "&". For example, pageToken and location alone give ?pageToken=…&location=….
       string projectId, pageToken, startIndex, maxResults, timeout, prettyPrint, accessToken;
+      string jobProject, jobRegion, jobName;
       fJk url;
       bool hasQuery;
       int timeoutMs;
@@ -41,9 +89,12 @@
       {
         throw new Bu("GoogleBigQueryOpsGetQueryResultsJobs", "You must specify the OAuthAccessToken to authenticate with Google BigQuery.");
       }
-      projectId = DZ.tE(eft.Kj("ProjectId"), "");
-      h = DZ.tE(eft.Kj("JobId"), "");
-      efv = DZ.tE(eft.Kj("Region"), "");
+      // With JobId my-project:US.job_123 and neither ProjectId nor Region set, projectId becomes
+      // my-project, h becomes job_123 and efv becomes US.
+      SplitJobId(DZ.tE(eft.Kj("JobId"), ""), out jobProject, out jobRegion, out jobName);
+      projectId = PickJobPart("ProjectId", DZ.tE(eft.Kj("ProjectId"), ""), jobProject);
+      h = jobName;
+      efv = PickJobPart("Region", DZ.tE(eft.Kj("Region"), ""), jobRegion);
       pageToken = DZ.tE(eft.Kj("pageToken"), "");
       startIndex = DZ.tE(eft.Kj("startIndex"), "");
       maxResults = DZ.tE(eft.Kj("maxResults"), "");
@@ -55,6 +106,8 @@
       {
         throw new Bu("GoogleBigQuery", "JobId required to read query results");
       }
+      // The path takes the bare job name. A project or location written in the JobId has already
+      // been moved to projectId or efv.
       url = new fJk("https://www.googleapis.com/bigquery/v2/projects/").ii(DZ.Kz(projectId)).ii("/queries/").ii(DZ.Kz(h));
       hasQuery = false;
       flag = DZ.Kn(pageToken);
@@ -96,6 +149,7 @@
         url.ii(hasQuery ? "&" : "?").ii("prettyPrint=").ii(DZ.Kz(prettyPrint));
         hasQuery = true;
       }
+      // The location comes from Region or, when that is not set, from the JobId.
       flag = DZ.Kn(efv);
       if (!flag)
       {
